The site and area lists on the type page do not keep what the user picked. If someone chooses an area, looks at another site and then comes back, the page shows whichever area is marked as selected during the refill, and the earlier choice is gone. The same happens when switching the item type reloads the areas. Returning to a site should bring back the area the user last picked there, provided it is still on offer, and the presenter must be told about it. Sites without a pick keep today's default, and clearing the page forgets all picks.

The page treats the area list as something that only the presenter decides. AddArea puts an item into cmbArea and, when isSelected is true, sets SelectedItem to it. The site handler calls ChangeSite and does nothing afterwards. Nothing in this flow records that a user has picked an area by hand, so the next refill starts from the presenter's flag alone.

The cost falls on someone comparing sites. Take a site North with the areas Kitchen and Bar, where Kitchen arrives with isSelected set to true. The user picks Bar, opens South, then goes back to North. If ChangeSite reloads the areas, which it probably does since the view forwards ClearAreas and AddArea, the present lines select Kitchen and call ChangeArea with Kitchen. The user has to notice this and pick Bar again, and missing it means a roster is created for the wrong area.

With the new behaviour the same steps start identically: Kitchen is added as selected and the presenter hears about Kitchen. Once ChangeSite returns, the page finds Bar recorded for North, selects it, and the presenter hears ChangeArea with Bar. The combo box and the presenter end on the same area. South, where nothing was picked by hand, keeps whatever the presenter marks.

The first thing I need is a way to tell a user's pick from a selection made by the page. Both arrive through cmbArea_SelectedIndexChanged, which today forwards them alike. I set a flag around every selection made in code, and the handler records a pick only when that flag is down. SelectionChangeCommitted is the other candidate, but it means a second event to wire and reason about next to a handler that already sees every change. AddArea and the restore step are the only places where the page selects an area itself, so one small shared method covers both.

That method restores the flag's previous value in a finally block instead of simply setting it to false. Selecting an area calls into the presenter, and the presenter may call back into the page or throw. In either case the flag must not stay up, because a flag left up would silently stop the page from remembering anything the user does later.

The picks live in a dictionary keyed by the site object. That works because the items in cmbSite stay the same instances until Clear empties the list, so coming back to a site yields the same key. Clear is also the right moment to forget everything: the sites are about to be loaded afresh and the page returns to its default type. I empty the dictionary before SelectDefaultChoice runs, since changing the type can itself lead to a refill, and an old pick must not slip back in during a reset.

Areas are less certain than sites. The presenter may well hand over new Area objects each time it fills the list, and I still have to check whether Area defines its own equality. So the search first accepts an item that equals the pick, and otherwise falls back to the text the combo box displays, through GetItemText. The text is only trusted when exactly one listed area carries it. With two areas called Bar and no equal object, the page leaves the presenter's choice alone instead of guessing.

I restore after the presenter call returns, not inside AddArea. Doing it in AddArea looks tempting because the matching item passes through there, but the default may be added after it and would win, since the last area added as selected stays selected. Working around that needs a second rule for ignoring isSelected. The presenter might also finish ChangeSite by storing its own default area, and then the page and presenter would disagree. Restoring afterwards gives the user's pick the last word in both places.

This ordering assumes that the areas are refilled while the presenter call is still running, which needs checking in the presenter. If they arrive later, the list would still hold the previous site's areas when the call returns, and matching by name could select an area of the wrong site. To rule that out, ClearAreas notes that a refill has taken place, the handlers reset that note before calling the presenter, and the restore step does nothing unless it is set. In a late fill the page then simply shows the presenter's default, as it does now.

The type handler needs the same treatment. The present lines call ChangeRosterType and then adjust the week count box, so if the presenter reloads the areas for the new type, the pick is lost there as well. All three radio buttons share this handler, and one switch may run it twice. That does no harm: the second restore finds the same area again, and setting the item that is already selected raises no further event.

A type may offer fewer areas than another. If Bar is missing from the list for a shift, the search returns nothing and the presenter's selection stands. I keep the recorded pick in that case, so switching back to a type that does offer Bar brings it back. Dropping it on the first miss would make a quick look at another type destructive, which is the very annoyance this is meant to remove.

For callers the signatures stay as they are. AddArea still adds the item and still selects it when asked, and ChangeArea still follows from that selection. The difference they can notice is one further ChangeArea call after a site or type change, and only when a recorded pick differs from what the refill selected. The view also calls ChangeRosterType on the presenter directly after SelectDefaultChoice. That path does not go through the handler, but it belongs to setting the page up, so there is probably no pick to lose at that point.

An empty selection needs some care too. The area handler passes null to ChangeArea when no area is selected, and I leave that alone. A null area is never recorded, though, and neither is an area chosen while no site is selected, because there is no key to file it under. A cleared or unselected list therefore cannot overwrite a good pick.

A test should drive the page with a presenter that refills the areas in ChangeSite. It should pin down that picking Bar at North, visiting South and returning ends with Bar selected and Bar as the last area reported. It should also show that a site without a pick keeps the default, that new Area objects with the same display text still match, that two areas sharing that text do not, and that after Clear the default returns. A case where the pick vanishes for one type and reappears for another covers the remaining branch.

@@ -4,8 +4,11 @@
  * events go to the attached RosterCreatePresenter. The presenter in turn fills the site and area
  * lists through AddSite and AddArea and sets which types are enabled. The week-count box is shown
  * only for a roster template, and only when it holds more than one choice.
+ * The page remembers which area the user picked for each site. When a change of site or type refills
+ * the area list, that area is selected again if it is still listed. Clear forgets these picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Workforce.LorlaTor.Core;
@@ -20,6 +23,18 @@
 	public partial class RosterPageTypeChoice : UserControl
 	{
         private RosterCreatePresenter m_presenter;
+
+        // The area the user last picked by hand, for each site. Areas that were only selected
+        // by the presenter are not in here.
+        private readonly Dictionary<Area, Area> m_pickedAreas = new Dictionary<Area, Area>();
+
+        // True while the page itself selects an area, so that the selection is not mistaken for
+        // a pick of the user.
+        private bool m_isSelectingAreaByCode;
+
+        // Set by ClearAreas. Tells whether the area list was refilled during a presenter call.
+        private bool m_areAreasRefilled;
+
         public RosterPageTypeChoice(RosterCreatePresenter presenter)
         {
             // Set the font at this location
@@ -102,6 +117,9 @@
 
         public void Clear()
         {
+            // The picks go first. Selecting the default type may refill the areas, and an old pick
+            // must not come back then.
+            m_pickedAreas.Clear();
             SelectDefaultChoice();
             cmbSite.Items.Clear();
             cmbArea.Items.Clear();
@@ -125,6 +143,7 @@
 
         public void ClearAreas()
         {
+            m_areAreasRefilled = true;
             cmbArea.Items.Clear();
         }
 
@@ -132,9 +151,10 @@
         {
             cmbArea.Items.Add(area);
             // Selecting raises SelectedIndexChanged and so calls ChangeArea. If several areas are
-            // added as selected, the last one stays selected.
+            // added as selected, the last one stays selected, until RestorePickedArea puts back
+            // an area that the user picked earlier.
             if (isSelected)
-                cmbArea.SelectedItem = area;
+                SelectAreaByCode(area);
         }
 
         public void AddSite(Area site, bool isSelected)
@@ -150,7 +170,11 @@
             // reach ChangeSite as null through the as cast.
             if (cmbSite.SelectedItem != null)
             {
+                // The pick is restored after the call, so that it wins over the default area the
+                // presenter selects while it fills the list.
+                m_areAreasRefilled = false;
                 m_presenter.ChangeSite(cmbSite.SelectedItem as Area);
+                RestorePickedArea();
             }
         }
 
@@ -195,6 +219,83 @@
         }
 
 
+        private void SelectAreaByCode(Area area)
+        {
+            // The previous value is put back rather than false, because the presenter may call
+            // into the page again while the selection is being reported.
+            bool wasSelectingByCode = m_isSelectingAreaByCode;
+            m_isSelectingAreaByCode = true;
+            try
+            {
+                cmbArea.SelectedItem = area;
+            }
+            finally
+            {
+                m_isSelectingAreaByCode = wasSelectingByCode;
+            }
+        }
+
+        private void RememberPickedArea()
+        {
+            Area site = cmbSite.SelectedItem as Area;
+            Area area = cmbArea.SelectedItem as Area;
+
+            // Without a site there is nothing to file the pick under, and an empty selection must
+            // not overwrite an earlier pick.
+            if (site == null || area == null)
+                return;
+
+            m_pickedAreas[site] = area;
+        }
+
+        private void RestorePickedArea()
+        {
+            // Without a refill the list may still belong to another site, and nothing was lost.
+            if (!m_areAreasRefilled)
+                return;
+
+            Area site = cmbSite.SelectedItem as Area;
+            if (site == null)
+                return;
+
+            Area pickedArea;
+            if (!m_pickedAreas.TryGetValue(site, out pickedArea))
+                return;
+
+            // An area that is not offered now stays remembered. It may be listed again after the
+            // next change of type.
+            Area listedArea = FindListedArea(pickedArea);
+            if (listedArea != null)
+                SelectAreaByCode(listedArea);
+        }
+
+        private Area FindListedArea(Area pickedArea)
+        {
+            // A refill may bring new objects for the same areas. An equal object is the best
+            // match. Otherwise the displayed text decides, but only if a single area has it.
+            string pickedText = cmbArea.GetItemText(pickedArea);
+            Area sameTextArea = null;
+            int sameTextCount = 0;
+
+            foreach (object item in cmbArea.Items)
+            {
+                Area listedArea = item as Area;
+                if (listedArea == null)
+                    continue;
+
+                if (listedArea.Equals(pickedArea))
+                    return listedArea;
+
+                if (cmbArea.GetItemText(listedArea) == pickedText)
+                {
+                    sameTextArea = listedArea;
+                    sameTextCount++;
+                }
+            }
+
+            return sameTextCount == 1 ? sameTextArea : null;
+        }
+
         private void ShowStandardWorkWeek(Boolean isShown)
         {
             // A list of one or no items offers nothing to choose, so it stays hidden even for a
@@ -210,12 +311,21 @@
         {
             // This handler is shared by all three buttons and reads the whole group rather than
             // sender, so one switch may report the same type twice.
+            // The presenter may refill the areas for the new type, so the pick is restored here
+            // as well. Doing so twice for one switch changes nothing more.
+            m_areAreasRefilled = false;
             m_presenter.ChangeRosterType(RosterType);
+            RestorePickedArea();
             ShowStandardWorkWeek(RosterType == RosterType.RosterTemplate);
         }
 
         private void cmbArea_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a change that the page did not make itself is a pick of the user. It is stored
+            // before the presenter is told, in case the presenter refills the list in response.
+            if (!m_isSelectingAreaByCode)
+                RememberPickedArea();
+
             // Unlike the site handler, this passes null to ChangeArea when no area is selected.
             m_presenter.ChangeArea(cmbArea.SelectedItem as Area);
         }
